Resetting the order items of a single customer does not give the same result as resetting those of all customers. An item with ID 337 goes back to its normal size when every customer is reset, but keeps whatever size it currently has when only its own customer is reset. An enlarged or shrunken 337 can therefore stay that way beside correctly sized items. Both resets should follow the same sizing rules for every order item, 337 included, and should not be able to drift apart again. What the all-customers reset does today must stay the same.

There are two overloads of ResetCustomerOrderScale. The one without parameters walks every customer, and the one taking customerID handles a single customer. Both are meant to put order items back to their resting size, and the summary on the second even says it follows the same rules. It does not quite do so, and the exception sits in the switch over ProductDetails.ID.

In the all-customers version, case 337 is part of the long run of labels that ends in assigning deliveryItemOrignalScale[0] to x and y, with z at 1. In the single-customer version the labels go from 336 straight to 338, and 337 has its own case containing nothing but a break. The item is recognised and then deliberately or accidentally left alone.

Take a child with ID 337 that has been enlarged to 1.2 on x and y, and suppose deliveryItemOrignalScale[0] holds 0.8. The all-customers reset brings it to (0.8, 0.8, 1). The single-customer reset enters the empty case and leaves it at 1.2. A neighbouring child with ID 336 at the same 1.2 comes back to 0.8 from either method. With the labels aligned, 337 ends at (0.8, 0.8, 1) whichever reset runs.

I have to ask whether the empty case is a real exemption. The comment beside it describes the difference but gives no reason for it. More telling is that the all-customers reset ignores any such exemption: the touch release code calls that version, so a special size for 337 would be overwritten there anyway. A rule that holds in one path and is undone in the other protects nothing, so I treat the full list as the correct one.

The smallest repair would be to move one label and stop. That cures 337 today but leaves the cause in place, which is two hand-maintained copies of a very long list of IDs plus the name checks after it. The next dish added to one copy and forgotten in the other brings back exactly this kind of mismatch. The task asks that the two cannot drift, so one of the copies has to go.

The single-customer overload is the natural owner of the rules. It already takes an index, and the outer loop of the other overload produces exactly the valid indices it needs, from 0 up to Customers.Length. So the parameterless method can keep its loop and simply call ResetCustomerOrderScale(i) for each one. No new helper is needed, and both signatures stay as they are, which matters because other parts of the class call the parameterless form.

An alternative is a predicate that says whether an ID uses the base scale, called from both methods. That would share the ID list but still leave the walk over children and the checks for the names "368" to "371" written twice. Collapsing the IDs into numeric ranges is also tempting, but the labels have gaps, for example between 294 and 296, and a range written carelessly would start resizing items that are untouched today. Keeping the explicit labels avoids that risk.

The guard moves along without changing meaning. The all-customers version only touches a customer whose customerDetail is not null and has a Count above 0, and the single-customer version opens with a test on the same list. A customer without an order is therefore still skipped, now inside the call instead of around it. The loop carries on with the next customer either way.

The order of the two steps also has to survive. The ID switch runs first and the name checks run after it, so a child matched by both ends with the scale chosen by its name. A child with ID 337 whose name is "368" would get deliveryItemOrignalScale[0] and then deliveryItemOrignalScale[1]. That is the present outcome of the all-customers reset, and it remains so because the single-customer method has the same sequence.

Since the parameterless reset now depends entirely on the other overload, the two label lists and the name checks must otherwise agree. I still want to compare them entry by entry before relying on this, because any further difference would silently change the all-customers behaviour, and the task rules that out. The one disagreement I am acting on is 337, and it is settled in favour of the all-customers rule.

The comments need to move with the logic. The explanation of which children count as order items, the note that unlisted IDs are left alone, and the remark about name checks overriding the switch all belong where the rules now live. The comment saying 337 keeps its current scale becomes false and has to go. The summary calling the method the same rules for a single customer should instead say that it holds the rules and that the all-customers reset uses it.

A test should place a child with ID 337 on a customer with a non-empty customerDetail, give it a wrong scale, call the single-customer reset and expect deliveryItemOrignalScale[0] on x and y. Repeating it through the parameterless reset should give an identical result. Beyond that, I would pin a child named "368" ending on deliveryItemOrignalScale[1], an unlisted ID such as 295 under an unrelated name keeping its scale, and a customer with an empty list left untouched while a later customer is still reset.

@@ -180,115 +180,26 @@
     {
         for (int i = 0; i < CustomerHandler.instance.Customers.Length; i++)
         {
-
-            if (CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail != null &&
-                CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-            {
-                // Children from customerDefaultChildCount upward are treated as order items and
-                // walked from last to first. Example: childCount 7 and default 4 visit j = 6, 5,
-                // 4. Each visited child must carry ProductDetails, or reading its ID throws.
-                for (int j = CustomerHandler.instance.Customers[i].childCount - 1; j >= CustomerHandler.customerDefaultChildCount; j--)
-                {
-                    // Any ID in this list gets deliveryItemOrignalScale[0] on x and y, with z
-                    // fixed at 1; other IDs fall through with no change.
-                    switch (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.GetComponent<ProductDetails>().ID)
-                    {
-                        case 288:
-                        case 289:
-                        case 290:
-                        case 291:
-                        case 292:
-                        case 293:
-                        case 294:
-                        case 296:
-                        case 297:
-                        case 298:
-                        case 299:
-                        case 300:
-                        case 301:
-                        case 302:
-                        case 312:
-                        case 313:
-                        case 314:
-                        case 315:
-                        case 316:
-                        case 317:
-                        case 318:
-                        case 352:
-                        case 353:
-                        case 354:
-                        case 355:
-                        case 356:
-                        case 357:
-                        case 358:
-                        case 360:
-                        case 361:
-                        case 362:
-                        case 363:
-                        case 364:
-                        case 365:
-                        case 366:
-                        case 272:
-                        case 273:
-                        case 274:
-                        case 275:
-                        case 276:
-                        case 277:
-                        case 278:
-                        case 336:
-                        case 337:
-                        case 338:
-                        case 339:
-                        case 340:
-                        case 341:
-                        case 342:
-
-                            CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(
-                                deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1);
-                            break;
-                    }
-                    // These checks match the GameObject name, not the ID, and run after the switch
-                    // for every child. A child hit by both therefore ends with the name-based
-                    // scale: "368" to "370" use deliveryItemOrignalScale[1] to [3], and "371" a
-                    // fixed 0.9.
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 368.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(
-                            deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 369.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(
-                            deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 370.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(
-                            deliveryItemOrignalScale[3], deliveryItemOrignalScale[3], 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(j).gameObject.name == 371.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(j).localScale = new Vector3(
-                           0.9f, 0.9f, 1);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules for a single customer; customerID must be a valid index into
-    /// CustomerHandler.instance.Customers.
+            ResetCustomerOrderScale(i);
+        }
+    }
+
+    /// <summary>
+    /// Holds the scale rules for a single customer; the all-customers reset calls it for each one.
+    /// customerID must be a valid index into CustomerHandler.instance.Customers.
     /// </summary>
     public void ResetCustomerOrderScale(int customerID)
     {
         if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail != null &&
             CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail.Count > 0)
         {
+            // Children from customerDefaultChildCount upward are treated as order items and
+            // walked from last to first. Example: childCount 7 and default 4 visit j = 6, 5,
+            // 4. Each visited child must carry ProductDetails, or reading its ID throws.
             for (int j = CustomerHandler.instance.Customers[customerID].childCount - 1; j >= CustomerHandler.customerDefaultChildCount; j--)
             {
-                // Here ID 337 has its own empty case, so unlike the all-customers version it keeps
-                // its current scale.
+                // Any ID in this list gets deliveryItemOrignalScale[0] on x and y, with z
+                // fixed at 1; other IDs fall through with no change.
                 switch (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.GetComponent<ProductDetails>().ID)
                 {
                     case 288:
@@ -334,6 +245,7 @@
                     case 277:
                     case 278:
                     case 336:
+                    case 337:
                     case 338:
                     case 339:
                     case 340:
@@ -343,10 +255,12 @@
                         CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(
                             deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1);
                         break;
-                    case 337:
-                        break;
-                }
-
+                }
+
+                // These checks match the GameObject name, not the ID, and run after the switch
+                // for every child. A child hit by both therefore ends with the name-based
+                // scale: "368" to "370" use deliveryItemOrignalScale[1] to [3], and "371" a
+                // fixed 0.9.
                 if (CustomerHandler.instance.Customers[customerID].GetChild(j).gameObject.name == 368.ToString())
                 {
                     CustomerHandler.instance.Customers[customerID].GetChild(j).localScale = new Vector3(
